Discount types can be saved today with any description at all: blank, padded with stray spaces or line breaks, or longer than the 20 characters declared for the field. The description is all that tells one discount type from another on screen, so such rows are useless or look like duplicates.

Adding and updating should store a tidy description, and refuse a blank or overlong one with a message giving the reason, before any key is drawn or anything is written. Screens should also be able to call DescriptionProblem() to get that reason without attempting a save. Loading existing rows must not change.

Both write paths hand DT_DESC to the command exactly as it stands on the object. Add puts it in the insert, Update puts it in the update, and neither looks at it first. The only place that says anything about its shape is the PropertyDetails attribute on the property, which carries the number 20, and the setter beneath it stores whatever it is given.

That 20 is most likely the maximum length that the forms and the column both go by, though I infer that from its position beside VarType.String. Even if an edit form honours it, nothing in Add or Update does, so any code that fills the object directly bypasses the limit. What the database then does with an overlong text, fail or cut it, depends on the server, and in neither case does the user get a useful explanation.

A failure inside Add comes out as "Erro ao inserir um Tipo de Desconto", with the cause tucked away as the inner exception. Update does the same with its own text. For a lost connection that is fine. For a description that is simply too long it tells the user nothing they can act on, so I want the refusal to carry its own message.

The obvious spot for a rule is the DT_DESC setter, and I decide against it. The loading code probably assigns through that property, so a strict setter would make an old row with a poor description impossible to open, and therefore impossible to correct. Checking only when saving lets such a row load as it does now and asks for a fix when somebody saves it.

So the check goes at the top of Add and Update, ahead of the try block. Placed inside, the refusal would be caught and wrapped in the generic text, which is exactly what I am trying to avoid. Placed before, in Add it also runs before Max.NextValue, so a refused description draws no key and leaves the object's DT_ID untouched.

Tidying comes before judging. I split the text on white space, drop the empty pieces and join the words with single spaces, which deals with leading and trailing blanks, doubled spaces, tabs and line breaks in one step. Trim alone would leave inner runs in place, and two descriptions differing only by a doubled space look identical in a list.

Take "  Desconto   à vista ", which is 21 characters as typed. Under the present lines those 21 characters go into the insert as they are. Under the new ones the text becomes "Desconto à vista", 16 characters, and that is what is stored. Measuring before tidying would refuse it for the sake of blanks nobody wants, so the length is taken from the tidied text.

Take "Desconto para revendedores" next, which has 26 characters and nothing to tidy. Today Add draws a key and sends all 26 to the database. With the check, it stops at once with "A descrição do Tipo de Desconto deve ter no máximo 20 caracteres e tem 26". Exactly 20 characters is accepted, since the comparison is strictly greater than. A text made only of spaces, or a description never set, tidies to nothing and gets the message that a description must be given.

For the exception type I use CYREVIAException in both methods, built with a message and an inner exception as Add already does. The inner one is an ArgumentException naming DT_DESC, so code that wants to tell a refusal from a database fault can look there. Update still wraps database errors in a plain Exception; changing that is a separate question, so I only reword the comment there, which would otherwise suggest that Update never throws the framework's type.

The tidied text stays in a local variable until the command has run, and only then goes back into DT_DESC. If the insert or the update fails, the object keeps the text the user typed, and a form bound to it does not shift under them. After a successful save the object holds what was sent to the table. DT_ID in Add is still assigned before the insert, as now.

Screens benefit from knowing the reason before they try to save, so DescriptionProblem is public and returns the message, or null when the description is fine. It is a method and not a property on purpose: the class describes its properties through attributes, and the base code probably walks them by reflection, so one more property might turn up where it does not belong. It works on a tidied copy and leaves DT_DESC alone. Add and Update use the same rule underneath, so the answer beforehand and the refusal at save time cannot disagree.

The number 20 would now be needed in two places, so I give it a constant and let the attribute read it as well. An attribute argument must be a compile-time constant, which a private const int satisfies, and the value handed to PropertyDetails is still 20. If the limit ever grows, the declaration and the check move together.

One consequence deserves to be stated openly. Updating an existing discount type whose stored description is blank or too long is now refused until the description is corrected, even if the caller did not touch it. DT_DESC is the only column Update writes, so a call to it has no other purpose that this could block. Uniqueness of descriptions I leave aside: it needs a query and a decision about upper and lower case, and tidying already removes the accidental near-duplicates caused by spacing.

Tests should pin the boundary at 20 and 21 characters, a 21-character text that tidies to 16, a tab or line break between words, and null and all-blank descriptions. For Add, a refused description must leave DT_ID as it was; for both methods the refusal message must reach the caller as the outer message, not beneath the generic one. DescriptionProblem should return null for a good text, the same message as the refusal for a bad one, and leave DT_DESC unchanged in either case. A failing command should also leave DT_DESC as typed.

@@ -3,7 +3,9 @@
  * constructor passes the select result directly to ReflectRow. Build takes the description as
  * object, so a database null can be passed in and turned into an empty string. Add draws the next
  * DT_ID from Max.NextValue before inserting both columns, and Update rewrites only DT_DESC for the
- * matching key.
+ * matching key. Both tidy the description first and refuse one that is blank or longer than
+ * DESCMAXLENGTH, before a key is drawn or a command is run. DescriptionProblem gives the reason
+ * for such a refusal without saving. Loading applies no rule, so older rows can still be opened.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -26,6 +28,13 @@
 		#region Constants | Constantes
 
         private const string QUERYDISCOUNTTYPES = "SELECT DT_ID,DT_DESC FROM DISCOUNTTYPES WHERE DT_ID = >>DT_ID";
+
+        // Longest description that can be saved, counted after tidying. DT_DESC declares the same
+        // value in its PropertyDetails.
+        private const int DESCMAXLENGTH = 20;
+
+        private const string DESCBLANK = "A descrição do Tipo de Desconto deve ser informada";
+        private const string DESCTOOLONG = "A descrição do Tipo de Desconto deve ter no máximo {0} caracteres e tem {1}";
 
 		#endregion
 
@@ -74,6 +83,9 @@
 
 		public void Add()
         {
+            // Outside the try, so that the reason for a refusal is not hidden by the generic message.
+            string _Desc = DescriptionToSave();
+
             try
             {
                 // The generated key replaces any earlier DT_ID and stays on the object for a later
@@ -82,9 +94,12 @@
 
                 InsertCommand _Insert = new InsertCommand("DISCOUNTTYPES");
                 _Insert.Fields.Add("DT_ID", DT_ID, ItemType.Numeric);
-                _Insert.Fields.Add("DT_DESC", DT_DESC);
+                _Insert.Fields.Add("DT_DESC", _Desc);
 
                 _Insert.Execute(Library.DataBase.Instance.CreateDatabase());
+
+                // Only a successful insert replaces the text that was typed.
+                DT_DESC = _Desc;
             }
             catch (Exception ex)
             {
@@ -94,21 +109,80 @@
 
         public void Update()
         {
+            // Outside the try, for the same reason as in Add.
+            string _Desc = DescriptionToSave();
+
             try
             {
                 UpdateCommand _Update = new UpdateCommand("DISCOUNTTYPES");
-                _Update.Fields.Add("DT_DESC", DT_DESC);
+                _Update.Fields.Add("DT_DESC", _Desc);
                 // The row is selected by the <<DT_ID marker and its matching Conditions entry, and
                 // only DT_DESC is rewritten.
                 _Update.Condition = " WHERE DT_ID = <<DT_ID";
                 _Update.Conditions.Add("DT_ID", DT_ID, ItemType.Numeric);
                 _Update.Execute(Library.DataBase.Instance.CreateDatabase());
+
+                DT_DESC = _Desc;
             }
             catch (Exception ex)
             {
-                // Update wraps errors in a plain Exception, while Add uses CYREVIAException.
+                // Update wraps database errors in a plain Exception, while Add uses
+                // CYREVIAException. A refused description is a CYREVIAException in both.
                 throw new Exception("Erro ao atualizar um Tipo de Desconto", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells why the current description cannot be saved, or returns null when it can.
+        /// DT_DESC is not changed.
+        /// </summary>
+        public string DescriptionProblem()
+        {
+            return FindProblem(TidyDescription(DT_DESC));
+        }
+
+        /// <summary>
+        /// Returns the description as it has to be stored, or throws with the reason for refusing it.
+        /// </summary>
+        private string DescriptionToSave()
+        {
+            string _Desc = TidyDescription(DT_DESC);
+            string _Problem = FindProblem(_Desc);
+
+            if (_Problem != null)
+            {
+                throw new CYREVIAException(_Problem, new ArgumentException(_Problem, "DT_DESC"));
+            }
+
+            return _Desc;
+        }
+
+        private static string TidyDescription(string pDesc)
+        {
+            if (pDesc == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator list splits on any white space, tabs and line breaks included.
+            string[] _Words = pDesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _Words);
+        }
+
+        // Expects a description that is already tidied.
+        private static string FindProblem(string pDesc)
+        {
+            if (pDesc.Length == 0)
+            {
+                return DESCBLANK;
+            }
+
+            if (pDesc.Length > DESCMAXLENGTH)
+            {
+                return string.Format(DESCTOOLONG, DESCMAXLENGTH, pDesc.Length);
+            }
+
+            return null;
         }
 
 		#endregion
@@ -124,7 +198,7 @@
 			set { this._DT_ID = value; }
 		}
 		
-		[PropertyDetails("Descrição", VarType.String, 20)]
+		[PropertyDetails("Descrição", VarType.String, DESCMAXLENGTH)]
 		public string DT_DESC {
 			get { return this._DT_DESC; }
 			set { this._DT_DESC = value; }
